Two guest network interface records that describe the same adapter count as different when their MAC addresses differ only in letter case or in using dashes instead of colons between the bytes. Comparing or looking up interfaces gathered from different places then misses matches. Such records should be equal and hash alike, while the address itself must still be returned and serialized exactly as it was supplied.

The equality check treats `MacAddress` as plain text: it accepts two values when `==` holds or when `this.MacAddress.Equals(input.MacAddress)` does, and both are ordinal string comparisons. The hash adds `this.MacAddress.GetHashCode()`, which is just as literal. A MAC address, though, is a run of bytes written in hex, so the case of the digits and the choice between ":" and "-" carry no meaning. That is the cause: the class compares the spelling of the address and not the address.

Take one record with "00:50:56:AB:CD:EF" and another with "00-50-56-ab-cd-ef", all else being equal. Today the MAC clause is false, so the records are unequal, and their hashes will almost certainly differ. With the new rule both sides reduce to "00:50:56:AB:CD:EF", the clause is true and the same value feeds the hash. A record ending in "EE" still differs from one ending in "EF", because only case and separator are folded.

I considered `StringComparison.OrdinalIgnoreCase` in the equality clause with the matching comparer in the hash. That covers case but not dashes, and it states the rule twice, so the two methods could drift apart. One small private function that yields the comparable form, used by both, keeps equal instances hashing alike by construction. Normalizing in the property setter would be shorter still, but it would alter what callers read back and what gets serialized, so the property stays a plain auto-property. I use the invariant upper-casing so that the result does not depend on the culture of the machine.

Null needs care. The function passes null through, so two missing addresses still match and a missing one still differs from any present one, including an empty string. In the hash the existing null check stays in front, so a null address is still skipped. Addresses written with dots or with no separators are not brought into line with the colon form; I am leaving them out because colon and dash are the common byte-by-byte spellings, and anything wider would amount to a parser. The comment that describes the member comparisons also has to mention the exception, since `MacAddress` no longer relies on `Equals` over the raw strings.

The JSON wrapper subclass compares its raw text with the output of `ToJson`, and that behaviour is untouched: a wrapper holding a different spelling of the address still compares as different. Tests should pin down that the two spellings above give equal records with equal hash codes, that a changed digit breaks equality, that null against null matches while null against a value does not, and that `MacAddress` reads back in the spelling it was given after a comparison.

@@ -86,10 +86,22 @@
         public virtual List<string> WinsServers { get; set; }
 
         /// <summary>
-        /// The MAC address of the virtual Ethernet card.
+        /// The MAC address of the virtual Ethernet card. It is kept as supplied, but compared
+        /// without regard to letter case or to "-" versus ":" between the bytes.
         /// </summary>
         [DataMember(Name="mac_address", EmitDefaultValue=true)]
         public virtual string MacAddress { get; set; }
+
+        /// <summary>
+        /// Gives the form of a MAC address that Equals and GetHashCode work on, so that
+        /// "00-50-56-ab-cd-ef" and "00:50:56:AB:CD:EF" count as the same address.
+        /// </summary>
+        /// <param name="macAddress">MAC address as supplied, or null</param>
+        /// <returns>Upper-case address with colons, or null when there is no address</returns>
+        private static string ToComparableMacAddress(string macAddress)
+        {
+            return macAddress?.Replace('-', ':').ToUpperInvariant();
+        }
 
         /// <summary>
         /// An opaque description of the adapter.
@@ -138,6 +150,8 @@
                 return input.Equals((object)this);
 
             // Each member is equal when both sides are null or Equals agrees on this side.
+            // MacAddress is the exception: its comparable forms are matched, so the spelling of
+            // the same address does not matter.
             // WinsServers also needs both lists non-null, so an empty list and null differ.
             // DeepEquals treats two null extension objects as equal.
             return 
@@ -158,9 +172,7 @@
                     this.WinsServers.SequenceEqual(input.WinsServers)
                 ) && 
                 (
-                    this.MacAddress == input.MacAddress ||
-                    (this.MacAddress != null &&
-                    this.MacAddress.Equals(input.MacAddress))
+                    ToComparableMacAddress(this.MacAddress) == ToComparableMacAddress(input.MacAddress)
                 ) && 
                 (
                     this.Nic == input.Nic ||
@@ -197,8 +209,9 @@
                 if (this.WinsServers != null)
                     foreach (var item in this.WinsServers)
                         hashCode = hashCode * 59 + (item == null ? 0 : item.GetHashCode());
+                // The address is hashed in the form that Equals compares, not as supplied.
                 if (this.MacAddress != null)
-                    hashCode = hashCode * 59 + this.MacAddress.GetHashCode();
+                    hashCode = hashCode * 59 + ToComparableMacAddress(this.MacAddress).GetHashCode();
                 if (this.Nic != null)
                     hashCode = hashCode * 59 + this.Nic.GetHashCode();
                 if (this.Dns != null)
